The two enchant shard tests pass in cases they are meant to catch. The one about picking again after a remove looks only at the final labels, and these are the same if the remove button does nothing. The one about a shard coming into the bag uses a pick equal to the need, so a row that is filled afresh looks just like a row that kept its pick.

Have the tests check the pick after each step, and cover a shard arriving while only part of the need is picked. No existing check should be lost.

The test about the shard picked again after a remove describes three steps: the shard picks 2, its remove button gives one back, and another click fills the need. It passes all the clicks to EnchantPage as one list of paths and then reads two labels, expecting "2/3" on the row and "2/2" on the slider. Nothing is read between the clicks, so the middle step is described but never tested.

That matters because the end state equals the state after the first pick. Suppose the click on btn_d does nothing. The first click on the shard gives 2/3 and 2/2, the remove leaves them there, and the last click probably changes nothing because the need is already filled. The present assertions still see "2/3" and "2/2" and pass. A broken remove button is the very thing this test should notice, and it can't.

The bag test has a similar blind spot. With one lock the need is 2, the shard picks 2, and the bag then goes from 3 to 4. The test expects "2/4" and an active btn_d. A row that keeps its pick shows 2/4, but so does a row that forgets the pick and fills itself up to the need again. The test's name says the pick is kept, yet the chosen numbers can't separate the two behaviours.

A pick below the need separates them. If one shard is given back first, the row should show 1/3 and the slider 1/2. After the bag grows to 4, a kept pick shows 1/4 and 1/2, while a refill to the need would show 2/4 and 2/2. So I want the bag test to run twice, once with nothing given back and once with one shard given back. The first run is today's case and expects 2/4 with the remove button there, exactly as now.

For the remove test I keep the sequence and read the labels after each click: 2 of 3, then 1 of 3, then 2 of 3. With a remove button that does nothing, the second reading finds "2/3" where "1/3" is expected and fails at the step that is wrong. A failure at the first reading points to the lock or the first pick instead, which the final labels alone could never tell apart.

EnchantPage can keep its parameter list. It is still a handy way to reach a starting state, here one lock and one click on the shard, and each test goes on from the panel it returns. I considered having it take expected labels beside the paths, but that would turn a setup method into a small script runner and hide the expectations from the test body. A click that can be called on its own is simpler. The tab test does the same notify followed by two frames, so it can share that click without changing what it does.

The readings always come as a set: the row's picked and bag counts, the slider's picked and needed counts, and the remove button. I put them in one check taking the picked count and the bag count, with the need fixed at 2 because both tests use one lock. This keeps every assertion there is today and extends them: the bag test now reads the slider too, and the remove test also checks the button. The button should be active at 1 as well as at 2, since there is still a shard to give back.

The row has to be looked up afresh at every reading. When the bag message arrives the grid may well rebuild its rows, so holding on to a row's transform from before could mean reading a stale object. Finding it from the panel each time avoids that, and it is how the present assertions already work. The frames after the bag message stay where they are, so the page has the same time to settle.

I don't assert anything about the row before the first pick or after the last shard is given back. The present tests say nothing of how the label looks at zero or whether the button hides then, and I would be guessing at a format. Two expectations do rest on inference: that the slider reads 1/2 after one remove, and that it keeps its value when the bag grows. Both follow from the slider reading 2/2 at a pick of 2 with a need of 2, but they still have to be confirmed by running the tests against the closet page.

If the run with one shard given back turns out to show 2/4 after the bag message, that is a finding about the page and not a reason to loosen the test. The comment on the bag test says the row shows the pick the enchant request sends, and that has to hold for a partial pick just as it does for a full one. I reword the comments on both tests so that they name the steps and the second case.

@@ -79,8 +79,7 @@
             Shows(panel, "huanhua");
             foreach (string tab in new[] { "qianghua", "fumo", "guanzhu", "qianghua", "guanzhu", "fumo", "huanhua" })
             {
-                UICamera.Notify(panel.transform.Find("function/" + tab).gameObject, "OnClick", null);
-                Frames(2);
+                Click(panel.transform, "function/" + tab);
                 Shows(panel, tab == "guanzhu" ? "infuse" : tab);
             }
             RoleView.Instance.CloseView();
@@ -97,6 +96,24 @@
             NetData data = new NetData(bytes.Length);
             Array.Copy(bytes, data.GetBuffer(), bytes.Length);
             AppNet.main.Dispatch(data);
+        }
+
+        private static void Click(Transform panel, string path)
+        {
+            UICamera.Notify(panel.Find(path).gameObject, "OnClick", null);
+            Frames(2);
+        }
+
+        private const string Shard = "fumo/ScrollView/Grid/100086";
+
+        // With one lock (2 shards needed): the shard's row shows the picked of those in the bag and its remove
+        // button, the slider the picked of those needed.
+        private static void ShowsPick(Transform panel, int picked, int bag)
+        {
+            Transform row = panel.Find(Shard);
+            Assert.Equal(picked + "/" + bag, row.Find("item/num").GetComponent<UILabel>().text);
+            Assert.Equal(picked + "/2", panel.Find("fumo/bottom/slider/label").GetComponent<UILabel>().text);
+            Assert.True(row.Find("btn_d").gameObject.activeSelf);
         }
 
         // The robe with four enchant attributes and 3 Enchant Shards in the bag, its enchant page opened and the
@@ -130,39 +147,45 @@
             Transform panel = RoleView.Instance.transform.Find("Closet/1/panel");
             foreach (string path in new[] { "left/body/ScrollView/Grid/50001", "function/fumo" }.Concat(paths))
             {
-                UICamera.Notify(panel.Find(path).gameObject, "OnClick", null);
-                Frames(2);
+                Click(panel, path);
             }
             return panel;
         }
 
         // The enchant page with one lock (2 shards needed) and 3 Enchant Shards: the shard picks 2,
-        // its remove button gives one back, and the shard clicked again fills the need, 2 of 3.
+        // its remove button gives one back, and the shard clicked again fills the need, 2 of 3. Each step is
+        // checked: the last one looks the same as the first, also when the remove button does nothing.
         [Fact]
         public void TheEnchantShardPickedAgainAfterARemoveFillsTheNeed()
         {
-            Transform panel = EnchantPage("fumo/fumo/1/lock", "fumo/ScrollView/Grid/100086",
-                "fumo/ScrollView/Grid/100086/btn_d", "fumo/ScrollView/Grid/100086");
-            Assert.Equal("2/3", panel.Find("fumo/ScrollView/Grid/100086/item/num").GetComponent<UILabel>().text);
-            Assert.Equal("2/2", panel.Find("fumo/bottom/slider/label").GetComponent<UILabel>().text);
+            Transform panel = EnchantPage("fumo/fumo/1/lock", Shard);
+            ShowsPick(panel, 2, 3);
+            Click(panel, Shard + "/btn_d");
+            ShowsPick(panel, 1, 3);
+            Click(panel, Shard);
+            ShowsPick(panel, 2, 3);
             RoleView.Instance.CloseView();
             Frames(1);
         }
 
-        // Two of 3 shards picked (one lock), then a fourth shard comes into the bag (5_1): the row still shows
-        // the pick the enchant request sends, 2 of 4, with its remove button.
-        [Fact]
-        public void AShardComingIntoTheBagKeepsThePickOnItsRow()
+        // Two of 3 shards picked (one lock), none or one given back, then a fourth shard comes into the bag (5_1):
+        // the row still shows the pick the enchant request sends, 2 or 1 of 4, with its remove button. The pick
+        // of 1 is below the need, so a row filled afresh does not pass for one that kept its pick.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AShardComingIntoTheBagKeepsThePickOnItsRow(int givenBack)
         {
-            Transform panel = EnchantPage("fumo/fumo/1/lock", "fumo/ScrollView/Grid/100086");
+            Transform panel = EnchantPage("fumo/fumo/1/lock", Shard);
+            for (int i = 0; i < givenBack; i++) Click(panel, Shard + "/btn_d");
+            ShowsPick(panel, 2 - givenBack, 3);
             Dispatch(5, 1, ms =>
             {
                 proto_util.writeUByte(ms, 1);
                 PGoods.writeLoop(ms, new List<PGoods> { new PGoods { id = 915, goodsId = 100086, pos = 1, count = 4 } });
             });
             Frames(2);
-            Assert.Equal("2/4", panel.Find("fumo/ScrollView/Grid/100086/item/num").GetComponent<UILabel>().text);
-            Assert.True(panel.Find("fumo/ScrollView/Grid/100086/btn_d").gameObject.activeSelf);
+            ShowsPick(panel, 2 - givenBack, 4);
             RoleView.Instance.CloseView();
             Frames(1);
         }
